When the summary report properties open on a report that already has saved template options, no saved type is selected, so users must remember which types they configured and pick one again. The dialog should start on the first saved template type whose options can be displayed. Reports without any should open as they do today.

The constructor walks Model.TemplateOptionsModels and puts a view model into templateOptionsVMs for each stored type for which the factory returns one, but it never touches selectedTemplateType. By its own comment, that field is set only through TemplateOptionsTypeId and holds the enum's default value until then. So the stored options are loaded and ready, yet the selection that decides which of them is shown ignores them. Someone reopening a configured report gets no hint of which type carries settings.

The loop is the natural place to choose the starting type, because it already knows which models produced a usable view model. I take the type of the first entry that goes into the dictionary, recognised by templateOptionsVMs still being empty at that moment. Reading the type of the first element of Model.TemplateOptionsModels would be shorter, but it could pick a model for which the factory returns null, and then the selection would point at a type without an entry. I assign the field directly rather than going through TemplateOptionsTypeId: that setter probably raises change notices, and opening a dialog should not look like a user's change. Nothing should be bound to the object while it is still being constructed, so no notice is needed.

Take a report that stores options for type A and then type B, both with view models. Today selectedTemplateType is the enum's default, numerically 0, after construction; with the change it is A, and B is added without moving the selection. If the factory returns null for A, the selection becomes B. With no stored models the loop body never runs and the value stays at the default, as now. A second model of type A is still skipped by the ContainsKey check and cannot affect the choice.

ReportFactory builds this class with a view model and a list of reports, and that call needs no adjustment. The comment on the field has to change, since the constructor now sets it too. Tests should pin down the initial TemplateOptionsTypeId for the empty, two-type and null-first cases, and that construction leaves the report's list of option models at its original length. It still has to be checked that the dialog's view does not push its own initial selection over this one.

@@ -59,8 +59,10 @@
         /// </summary>
         readonly Dictionary<TemplateTypes, BaseSummaryReportTemplateOptionsViewModel> templateOptionsVMs = new Dictionary<TemplateTypes, BaseSummaryReportTemplateOptionsViewModel>();
         /// <summary>
-        /// Set only through TemplateOptionsTypeId and read by SelectedTemplateOptionsVM to choose
-        /// the dictionary entry. Until it is set, it holds the enum's default value.
+        /// Read by SelectedTemplateOptionsVM to choose the dictionary entry. The constructor starts
+        /// it on the first stored type that has a view model, and TemplateOptionsTypeId changes it
+        /// afterwards. If the report has no such type, it holds the enum's default value until it
+        /// is set.
         /// </summary>
         TemplateTypes selectedTemplateType;
 
@@ -76,7 +78,15 @@
             {
                 var optionsVM = ReportFactory.CreateSummaryReportTemplateOptionsViewModel( optionsModel );
                 if( optionsVM != null && !templateOptionsVMs.ContainsKey( optionsModel.Type ) )
+                {
+                    // The first entry becomes the initial selection, so that a report with stored
+                    // options opens on them. The field is set directly because opening the dialog
+                    // is not a change made by the user.
+                    if( templateOptionsVMs.Count == 0 )
+                        selectedTemplateType = optionsModel.Type;
+
                     templateOptionsVMs.Add( optionsModel.Type, optionsVM );
+                }
             }
         }
 
